When the room inbox opens, every held message is replayed inside a single call. With a backlog near the 4096 limit, that means thousands of handlers running back to back, which can stall the frame that opens the room.

Let the caller spread the replay over several calls, choosing how many messages each one may run and learning when the inbox is open. Arrival order must hold, including for messages that arrive part-way, and messages already replayed should stop counting towards the limit. A count below one should be rejected. Opening in one go must keep working as it does now.

Open walks the whole of _held in one loop and only afterwards sets _held to null and IsOpen to true. Nothing in that loop lets a caller stop early, so the cost of opening is the cost of every held handler added together. The holding limit is 4096, so that is also roughly the worst case: one call that runs about four thousand handlers. WireRoomCallbacks feeds the inbox from room messages and from OnLeave, so the work behind those handlers is whatever the game does on a room message, and that is probably not free.

What I want is a second way to open, OpenStep, which takes a maximum number of messages, replays at most that many and returns whether the inbox is open. A caller can run it once per frame until it returns true. I keep it separate from Open rather than giving Open a limit parameter, because Open returns nothing and takes only the fault callback, and existing callers probably rely on it having finished the replay when it returns. A bounded Open would need a result that those callers do not look at.

The main design question is how to remember progress between calls. Open uses a local index and leaves replayed entries in the list until the end. That suits one pass, but over several frames those entries would still count against MaxHeld in Deliver, and live messages could be dropped because of ones already handled. So OpenStep takes each entry out of the list before running it. This also means that if the fault callback itself throws, the next step goes on with the following message instead of repeating the last one. Removing from the front of a List shifts the rest, but at no more than 4096 small entries and a modest step size I accept that.

I considered replacing the list with a queue and having Open drain it too. I decide against it because it would change Open quietly. Today a handler that keeps delivering to the inbox during the replay is eventually stopped by the count check, since entries never leave the list. With a draining Open, such a handler could keep the loop going forever. In OpenStep the same handler is bounded by the step size, so removal is safe there.

Take 1000 held messages. Under the present lines, Open runs all 1000 handlers before it returns. With OpenStep(100), each call runs 100, the first nine return false, and the tenth empties the list, opens the inbox and returns true, provided nothing arrives in between. Now take a full inbox of 4096. At present the next message only raises DroppedCount for as long as the inbox is closed. After OpenStep(96), 4000 remain, so 96 more can be stored behind them in order.

Both paths need the same isolation of a throwing handler, so I move the try and catch into a Run method on Held and have both loops call it. When nothing is left, OpenStep hands over to Open, which has an empty list to walk and then applies its own _discarded check before setting IsOpen. An empty inbox therefore opens on the first step, and a discarded one keeps answering false, which a polling caller has to know. A count below 1 could never make progress, so it throws ArgumentOutOfRangeException. Calling Open after a few steps simply replays the remainder at once.

One combination I leave unsupported is calling OpenStep from a handler that Open is in the middle of replaying: taking entries from the front would shift them under Open's index and skip some. The comment on the method says so. The comment in Deliver about the 4097th message also stops being accurate once entries can leave early, so it should speak of the inbox being full.

Tests should pin down that order holds when messages arrive between steps, that the step which takes the last message is the one that returns true, and that a throwing handler reaches the callback without ending the step. They should also cover room being freed after a step on a full inbox, a handler that calls Discard mid-step with no further handler running, and the rejection of 0. A check that plain Open still replays everything in one call guards the shared Run.

@@ -1,5 +1,6 @@
 /*
  * Holds room messages, each paired with its handler, until Open replays them in arrival order.
+ * OpenStep replays them a bounded number at a time instead, and the inbox opens once none are left.
  * After that, messages go straight through. At most 4096 are held and extras are only counted,
  * while Discard stops all delivery for good.
  */
@@ -19,6 +20,17 @@
             {
                 Handler = handler; Message = message;
             }
+
+            // Each handler is isolated, so one that throws does not stop the rest. Without
+            // onHandlerFault, its exception is lost.
+            public void Run(System.Action<System.Exception> onHandlerFault)
+            {
+                try { Handler(Message); }
+                catch (System.Exception ex)
+                {
+                    if (onHandlerFault != null) onHandlerFault(ex);
+                }
+            }
         }
 
         private bool _discarded;
@@ -36,7 +48,7 @@
                 handler(message);
                 return;
             }
-            // While closed, the 4097th message is not stored and only DroppedCount grows.
+            // While closed and full, the inbox does not store the message and only DroppedCount grows.
             if (_held.Count >= MaxHeld) { DroppedCount++; return; }
             _held.Add(new Held(handler, message));
         }
@@ -49,18 +61,30 @@
             // replay is appended and replayed in this same loop.
             for (int i = 0; _held != null && i < _held.Count; i++)
             {
-                var h = _held[i];
-                // Each handler is isolated, so one that throws does not stop the rest. Without
-                // onHandlerFault, its exception is lost.
-                try { h.Handler(h.Message); }
-                catch (System.Exception ex)
-                {
-                    if (onHandlerFault != null) onHandlerFault(ex);
-                }
+                _held[i].Run(onHandlerFault);
             }
             _held = null;
             // If a handler calls Discard during the replay, the inbox stays closed.
             if (!_discarded) IsOpen = true;
+        }
+
+        // Replays at most maxMessages held messages and opens the inbox once none are left. Messages
+        // that arrive between steps queue behind the rest. Returns whether the inbox is open, so the
+        // answer stays false after Discard. Not for use inside a handler that Open is replaying.
+        public bool OpenStep(int maxMessages, System.Action<System.Exception> onHandlerFault = null)
+        {
+            if (maxMessages < 1) throw new System.ArgumentOutOfRangeException(nameof(maxMessages));
+
+            for (int n = 0; n < maxMessages && _held != null && _held.Count > 0; n++)
+            {
+                // Taken out before it runs, so its place is free again and no later step repeats it.
+                var h = _held[0];
+                _held.RemoveAt(0);
+                h.Run(onHandlerFault);
+            }
+            // With nothing left to replay, Open only lets later messages go straight through.
+            if (_held == null || _held.Count == 0) Open(onHandlerFault);
+            return IsOpen;
         }
 
         public void Discard()
